RequestMapInteractionExitPause spells out the same choice between the two interaction events twice, once for a paused game and once for a running one, so the copies can drift apart. Have the events raised from one spot, with results, event order and pause rules unchanged for callers.

RequestMapInteractionExitPause splits on IsPausing. The paused branch checks that the player started the pause and that the save setting allows leaving it, picks MapInteractionPerformedIgnoringUI or MapInteractionPerformed from ignorePointerOverUI, and returns whether the pause has ended. The running branch repeats that same if/else word for word and returns true. The branches really differ only in the two refusals before the event and in how the result is computed after it, but the layout hides this, and a change to how the event is chosen has to be made twice.

I could move the if/else into a small private method and call it from both branches, but that keeps two paths through the method and only shortens them. Recording the pause state before the event lets the paused block hold nothing but its refusals, after which both cases share one raise and one return. The summary comment tells the story branch by branch too, so I reword it to follow the single path.

The return needs care. Simply returning the negated IsPausing after the event would be wrong: if the game is running and a handler pauses it, the present code returns true, and that shortcut would return false. With the earlier state remembered, wasPausing is false, so the result is true without asking again. If the game is in a player pause, the setting allows leaving it and a handler ends it, wasPausing is true and the second IsPausing call gives false, so the result is true, as now. If the handlers leave it paused, the result is false, as now. The _isPlayerPauseActive delegate is still asked first, whether or not the game is paused.

Callers such as CraftWindow, which passes true for ignorePointerOverUI, and ClickActionManager, which passes a context, need no change. Tests should pin down the handler that pauses a running game, the player pause that is ended or left in place, and a pause not started by the player, which must return false and raise neither event.

@@ -299,10 +299,10 @@
 
         /// <summary>
         /// Returns whether the interaction may go on. Tips input blocks it outright. If the game is
-        /// not paused, the interaction event fires and the result is true. If paused, the pause
-        /// must be a player pause and the save setting must allow exiting by summon actions. The
-        /// event then fires, and the result is true only if its handlers ended the pause. Example:
-        /// a pause not started by the player returns false with no event.
+        /// paused, the pause must be a player pause and the save setting must allow exiting by summon
+        /// actions; otherwise no event fires and the result is false. Past those checks the event
+        /// fires, and the result is false only if the game was paused before it and still is after.
+        /// Example: a pause not started by the player returns false with no event.
         /// </summary>
         public bool RequestMapInteractionExitPause(UIOperationRequest ctx, bool ignorePointerOverUI = false)
         {
@@ -310,25 +310,22 @@
                 return false;
 
             bool playerPauseActive = _isPlayerPauseActive?.Invoke() ?? false;
-            if (GameState.ZALRALIATimeScale.IsPausing())
+            bool wasPausing = GameState.ZALRALIATimeScale.IsPausing();
+            if (wasPausing)
             {
                 if (!playerPauseActive) return false;
                 if (!Utility.SaveData.ZalraliaSaveDataAccessor.GetExitPauseBySummonActions())
                     return false;
-
-                if (ignorePointerOverUI)
-                    MapInteractionPerformedIgnoringUI?.Invoke(ctx);
-                else
-                    MapInteractionPerformed?.Invoke(ctx);
-
-                return !GameState.ZALRALIATimeScale.IsPausing();
             }
 
             if (ignorePointerOverUI)
                 MapInteractionPerformedIgnoringUI?.Invoke(ctx);
             else
                 MapInteractionPerformed?.Invoke(ctx);
-            return true;
+
+            // Only a pause that was active before the event can refuse the interaction; one that a
+            // handler starts during the event does not.
+            return !wasPausing || !GameState.ZALRALIATimeScale.IsPausing();
         }
 
         /// <summary>
